Today the password and lockout policy run reports success as soon as secedit exits with code zero, and the only "values after change" entry in the log is the template we meant to write. Nothing checks that the machine really holds those values afterwards. If a setting does not take effect, the run looks clean and nothing reaches the failed-actions summary. After a successful configure run, the applied policy should be read back from the system and compared with the intended values. Any value that differs or is missing should be logged and reported as a failed action.

The class writes a fixed security template and hands it to secedit with /configure. Its only evidence of the outcome is the exit code. When secedit returns zero, nothing else happens: the template is deleted and progress is reported. When it returns non-zero, the code and both captured streams are logged, but, as the comment in that block says, nothing is added to Program.failedActions. Right after the template is written, the log gets a "values after change" entry, and that entry prints `lines`, the text we intended to apply, not anything taken from the system. So a reader of the log can easily mistake intentions for results.

The gap is real because a zero exit code from secedit only says the run finished. It does not promise that every key in the [System Access] section landed with the value we asked for. The class already knows how to ask the system for the current policy. The header says SetSecurityPoliciesWithSeceditAndLog first calls ExportAndReadSecurityPoliciesWithSeceditAndLog to export and log the current policy. The natural next step is to do the same export once more after configuring, and compare the result with the template.

I do not reuse the existing export method for this. It is public and built to produce the before-change picture in the log. Changing its shape or its log text would touch behaviour that the main form and a test depend on through SetSecurityPoliciesWithSecedit and SetSecurityPoliciesWithSeceditAndLog. So I add a private ExportSystemAccessValues instead. It runs secedit /export against Declarations.SecpolExportPath with the same /areas SECURITYPOLICY and the same /log Declarations.SecpolExportLogPath. It then reads the file back with File.ReadAllLines, which detects a byte order mark, deletes the file, and returns a dictionary of the [System Access] values. It returns null when the export cannot be produced or read. Like the other export, a non-zero exit code is logged with both streams, and the method still tries to read whatever file is there.

Parsing lives in a small static ParseSystemAccessValues. It walks the lines, switches on section headers, and keeps only "Key = Value" pairs inside [System Access]. Both sides are trimmed, and keys are compared case-insensitively. I run the same parser over the template string, split on Environment.NewLine. That way the expected values come from `lines` itself and do not form a third hard-coded copy. The summary string and the template already have to be kept in step by hand, and I do not want to add another place that can drift. Against the template, the parser yields nine keys: MinimumPasswordAge through ClearTextPassword. "Unicode = yes", the signature and "Revision=1" fall under other sections and are ignored.

VerifyAppliedSecurityPolicies then checks every expected key. A key missing from the read-back is reported as "not found". A key whose trimmed value differs is reported with both values. If nothing differs, it writes one normal log line with the count. Otherwise it logs the mismatches as an error and adds one entry to Program.failedActions. That entry uses the same shape as the existing catch block: the policy-group heading, a newline, the readable summary, then an Error part listing the keys. The failed-actions summary the user sees therefore stays consistent.

Take an example where the configure run exits with zero but the machine still reports MinimumPasswordLength = 7 afterwards. Today that run logs the template as "values after change", reports progress 100, and adds nothing to Program.failedActions. With the read-back, the log gets the error line "'MinimumPasswordLength' expected '10', found '7'", and Program.failedActions gets one entry that starts with the Password Policy heading and ends with that line and a closing quote. Progress is still 100, because the progress call after the try block is untouched.

A second example: the read-back holds every key with the template's value, for instance "LockoutDuration = 15" and "ClearTextPassword = 0". Then nothing is added to failedActions, and the log gains "All 9 values were applied." Extra keys that the export carries in [System Access] and the template does not name are not compared. Only keys we set are checked.

Where the check runs matters. I place it in a new else branch of the existing exit-code test, inside the block that actually started secedit. It only runs when the configure call returned zero. A non-zero exit keeps exactly today's handling, three error lines and no failed action, and I do not pile a second, predictable "values not applied" report on top of it. I extend the existing comment there to say so. The verification also runs before the generated template is deleted. That does not matter for the comparison, since the expected values come from the in-memory string.

A read-back that fails is not a policy failure. If the export cannot be produced or read, ExportSystemAccessValues logs why and returns null. VerifyAppliedSecurityPolicies then logs that verification was skipped and returns without touching failedActions. I catch exceptions inside the export helper for the same reason. Otherwise an I/O error on the second export would escape to the outer catch and be reported as the whole policy change failing, which would be wrong after a zero exit code.

Edge cases in the parser: a section header is any trimmed line that starts with "[" and ends with "]". The separator must sit after at least one character, so a stray "=value" line is skipped. If a key repeats, the later value wins, which matches how a reader of the file would take it. Values are compared as trimmed strings, not numbers. The export writes plain integers for these keys, and the template does too, so "10" against "10" is the natural comparison. I avoid converting, because a quoted or non-numeric value would then throw instead of simply showing up as a difference.

The new code needs Dictionary and KeyValuePair, so System.Collections.Generic joins the imports. Everything else it calls comes from namespaces the file already imports, and CExeManager, StartExe with the same arguments, Definitions, Logger.Instance, Declarations and Program.failedActions are already used in the file the same way.

Several comments become incomplete and need mending. The header says the exported file and the generated file are each deleted after use. It should now describe the second export and the comparison, and talk of exported files in the plural. The summary on SetSecurityPoliciesWithSeceditAndLog lists the order of steps and has to include the read-back after a successful run. I also put a short comment under the "values after change" log call to say those are the intended values, and that the real ones are compared after secedit runs.

Callers see one difference only, and it is the one asked for: after a zero exit code with values that did not take effect, Program.failedActions gains an entry and the log gains error lines. Nothing changes in the public signatures, the constructor, the progress arithmetic, or the template and summary texts. Code that constructs the class with a no-op progress action and calls SetSecurityPoliciesWithSeceditAndLog directly keeps compiling and behaves the same whenever secedit is absent or fails.

A test should pin down the parser and the comparison more than the secedit calls. ParseSystemAccessValues fed the template text should give nine keys with the template's values, and no entries from [Unicode] or [Version]. Fed an export-like text with extra keys and spacing, it should keep only trimmed [System Access] pairs. A differing value and a missing key should each produce exactly one line. On a machine where secedit runs with sufficient rights, a full run should probably leave failedActions without a Password Policy entry. That still has to be checked against how the existing test sets up its environment.

@@ -4,10 +4,13 @@
  * SetSecurityPoliciesWithSecedit logs a banner and calls SetSecurityPoliciesWithSeceditAndLog.
  * That method first calls ExportAndReadSecurityPoliciesWithSeceditAndLog to export and log the
  * current policy. It then writes the template to Declarations.SecpolChangedPath and runs secedit
- * in configure mode against it. The exported file and the generated file are each deleted after
- * use, and a single progress step is reported.
+ * in configure mode against it. When secedit reports success, the policy is exported once more
+ * and its [System Access] values are compared with the template; values that did not take
+ * effect are logged and added to Program.failedActions. The exported files and the generated
+ * file are each deleted after use, and a single progress step is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -137,9 +140,129 @@
         
 
         /// <summary>
+        /// Exports the SECURITYPOLICY area again and returns the key/value pairs of its
+        /// [System Access] section. Returns null when the export could not be produced or read;
+        /// the reason is logged. The export file is deleted after reading.
+        /// </summary>
+        private Dictionary<string, string> ExportSystemAccessValues()
+        {
+            if (File.Exists(Declarations.SecpolExportPath))
+            {
+                File.Delete(Declarations.SecpolExportPath);
+            }
+
+            try
+            {
+                string options = String.Format("/export /cfg {0} /areas SECURITYPOLICY /log {1} /quiet", Declarations.SecpolExportPath, Declarations.SecpolExportLogPath);
+
+                CExeManager exeManager = new CExeManager();
+                int exeExitCode = exeManager.StartExe(".", Declarations.SeceditPath, options, true, true, false, new Definitions());
+
+                if (exeExitCode != 0)
+                {
+                    Logger.Instance.WriteError("GaldaLia.LGPOSecurityPoliciesWithSecedit.ExportSystemAccessValues Result/Error code: '{0}'", exeExitCode);
+                    Logger.Instance.WriteError("GaldaLia.LGPOSecurityPoliciesWithSecedit.ExportSystemAccessValues ExeManager StandardOutputs = '{0}'", exeManager.StandardOutputs);
+                    Logger.Instance.WriteError("GaldaLia.LGPOSecurityPoliciesWithSecedit.ExportSystemAccessValues ExeManager StandardErrors = '{0}'", exeManager.StandardErrors);
+                }
+
+                if (!File.Exists(Declarations.SecpolExportPath))
+                {
+                    Logger.Instance.WriteError("GaldaLia.LGPOSecurityPoliciesWithSecedit.ExportSystemAccessValues File not found = '{0}'.", Declarations.SecpolExportPath);
+                    return null;
+                }
+
+                Dictionary<string, string> values = ParseSystemAccessValues(File.ReadAllLines(Declarations.SecpolExportPath));
+                File.Delete(Declarations.SecpolExportPath);
+                return values;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteError("GaldaLia.LGPOSecurityPoliciesWithSecedit.ExportSystemAccessValues Exception: '{0}'", ex.ToString());
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Collects the "Key = Value" lines of the [System Access] section. Keys and values are
+        /// trimmed and keys are matched case-insensitively; other sections, section headers and
+        /// lines without a key before '=' are ignored.
+        /// </summary>
+        private static Dictionary<string, string> ParseSystemAccessValues(IEnumerable<string> lines)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool inSystemAccess = false;
+
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    inSystemAccess = trimmed.Equals("[System Access]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int separator = trimmed.IndexOf('=');
+                if (inSystemAccess && separator > 0)
+                {
+                    values[trimmed.Substring(0, separator).Trim()] = trimmed.Substring(separator + 1).Trim();
+                }
+            }
+
+            return values;
+        }
+
+
+        /// <summary>
+        /// Compares every [System Access] value of the template with the value read back from the
+        /// system. Each differing or missing key is logged, and one entry listing them goes into
+        /// Program.failedActions. If the values cannot be read back, this is only logged.
+        /// </summary>
+        private void VerifyAppliedSecurityPolicies(string templateLines, string localGroupPolicyGroup, string localGroupPolicies)
+        {
+            Dictionary<string, string> expectedValues = ParseSystemAccessValues(templateLines.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            Dictionary<string, string> appliedValues = ExportSystemAccessValues();
+
+            if (appliedValues == null)
+            {
+                Logger.Instance.WriteError("GaldaLia.LGPOSecurityPoliciesWithSecedit.VerifyAppliedSecurityPolicies Applied values could not be read back; verification skipped.");
+                return;
+            }
+
+            StringBuilder mismatches = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> expected in expectedValues)
+            {
+                string applied;
+                if (!appliedValues.TryGetValue(expected.Key, out applied))
+                {
+                    mismatches.AppendLine(String.Format("'{0}' expected '{1}', not found", expected.Key, expected.Value));
+                }
+                else if (applied != expected.Value)
+                {
+                    mismatches.AppendLine(String.Format("'{0}' expected '{1}', found '{2}'", expected.Key, expected.Value, applied));
+                }
+            }
+
+            if (mismatches.Length == 0)
+            {
+                Logger.Instance.WriteNormal("GaldaLia.LGPOSecurityPoliciesWithSecedit.VerifyAppliedSecurityPolicies All {0} values were applied.", expectedValues.Count);
+                return;
+            }
+
+            string mismatchText = mismatches.ToString().TrimEnd();
+            string failedAction = String.Format("{0}" + Environment.NewLine + "{1}, Error: 'Values not applied:" + Environment.NewLine + "{2}'", localGroupPolicyGroup, localGroupPolicies, mismatchText);
+            Program.failedActions.Add(failedAction);
+            Logger.Instance.WriteError("GaldaLia.LGPOSecurityPoliciesWithSecedit.VerifyAppliedSecurityPolicies Values not applied:" + Environment.NewLine + "{0}", mismatchText);
+        }
+
+
+        /// <summary>
         /// Applies the settings listed in localGroupPolicies in this order: remove the old
         /// template, export and log the current policy, write the new template, run secedit on it,
-        /// then delete the template. Any exception outside the inner writer block is added to
+        /// read the applied values back and compare them when secedit returned 0, then delete the
+        /// template. Any exception outside the inner writer block is added to
         /// Program.failedActions together with the readable summary.
         /// </summary>
         public void SetSecurityPoliciesWithSeceditAndLog()
@@ -197,6 +320,8 @@
                     try
                     {
                         secpol.WriteLine(lines);
+                        // These are the intended values written to the template; what the system
+                        // actually holds is read back and compared after secedit has run.
                         Logger.Instance.WriteNormal("GaldaLia.LGPOSecurityPoliciesWithSecedit.SetSecurityPoliciesWithSeceditAndLog values after change:" + Environment.NewLine + "{0}", lines);
                     }
                     catch (Exception ex)
@@ -227,12 +352,17 @@
                     exeManagerStandardErrors = exeManager.StandardErrors;
 
                     // As in the export step, a nonzero exit code is logged but not added to
-                    // Program.failedActions, and progress is still reported.
+                    // Program.failedActions, and progress is still reported. A zero exit code
+                    // leads to reading the applied values back and comparing them.
                     if (exeExitCode != 0)
                     {
                         Logger.Instance.WriteError("GaldaLia.LGPOSecurityPoliciesWithSecedit.SetSecurityPoliciesWithSeceditAndLog Result/Error code: '{0}'", exeExitCode);
                         Logger.Instance.WriteError("GaldaLia.LGPOSecurityPoliciesWithSecedit.SetSecurityPoliciesWithSeceditAndLog ExeManager StandardOutputs = '{0}'", exeManagerStandardOutputs);
                         Logger.Instance.WriteError("GaldaLia.LGPOSecurityPoliciesWithSecedit.SetSecurityPoliciesWithSeceditAndLog ExeManager StandardErrors = '{0}'", exeManagerStandardErrors);
+                    }
+                    else
+                    {
+                        VerifyAppliedSecurityPolicies(lines, localGroupPolicyGroup, localGroupPolicies);
                     }
                 }
                 else
